A message thread carries a porting version number that is read from the database, yet saving the thread never writes it back. Code that finishes porting a thread therefore cannot record this through the thread itself, and the thread keeps qualifying as unported.

Let callers mark a thread as ported to a given version and have the next insert or update store it. Marking must never lower a version the thread already holds. Callers should also be able to ask a loaded thread whether it still needs porting, by the rule the thread selection uses. Threads nobody has marked must save exactly as today.

The porting version on a thread is a one-way street at present. setMemberFromSqlValue reads ported_to_version into portedToVersionNumber, and Copy carries it from one thread to another, but getDerivedSqlValues leaves it out on every action. Its own comment says so: the column is not written there, only read back. The Insert and Update branch puts remove_list into the conditions and stops. So assigning the field and saving the thread loses the assignment without any sign.

That matters because the selection side depends on the column. The threshold filter in select matches rows whose version is below N or null. The instant message check asks for instant message threads below version 1, at most ten at a time. A thread whose row holds null matches that filter, and nothing done to the thread object and then saved takes it out again. If the column is updated at all today, some separate statement probably does it.

The obvious repair is to write portedToVersionNumber whenever an insert or update happens. I don't want that. The field is public and gets filled on load, so every thread that is loaded and saved for some other reason, say a changed remove list, would start sending the column too. If another process had raised the version in the meantime, that unrelated save would put the old number back.

Writing it only when it is not null narrows this but does not cure it, because a thread loaded with version 1 still has a non-null value. Comparing against the value last loaded is tempting as well, but it goes wrong after a save: the object has no place in these lines where it learns that an update succeeded, so the remembered value would go stale and a later change back to it would be skipped.

So I prefer an explicit mark. markPortedToVersion sets the number and raises a private flag, portedToVersionNumber_isMarked, and getDerivedSqlValues writes the column only while that flag is up. Existing code never calls the new method, so its saves carry the same conditions as before. Someone who assigns the public field directly also gets what they get now, which is no write, and the comment on the field should say that plainly.

Take a thread loaded with a null version. Under the present lines, setting portedToVersionNumber to 1 and updating sends remove_list from this branch and nothing about the version, so the row stays null and still matches a threshold of 1. With the new lines, markPortedToVersion(1) returns true, the update sends remove_list and ported_to_version = 1, and the row no longer matches, since 1 is not less than 1 and is not null.

Now take a thread that already holds 3. markPortedToVersion(1) returns false, leaves the number at 3 and does not touch the flag, so a following update is the same as if the call had never been made. Porting steps may well run again over old threads, and a late step for version 1 should not make a version 3 thread look unfinished. I return a bool rather than throw, because meeting a newer thread is an ordinary outcome and not a misuse.

The equal case needs a decision. If the thread holds 2 and is marked with 2, I accept the mark and raise the flag. Refusing would set a trap for a caller who first assigns the field to 2 and then marks it: the call would look redundant and the save would still drop the value. Accepting costs at most a write, on each save until the column is read again, of a number the row already has. The refusal therefore tests strictly greater, and a null version passes it because a lifted comparison with null is false.

The question whether a thread still needs porting belongs next to this. needsPortingTo returns true for a null version or one below the argument, which is the rule the comment in select spells out. With 3 as the argument, versions 1, 2 and null give true, while 3 and 5 give false. The rule then exists twice, once as query conditions and once in memory, so I add a remark beside the query saying that the two must change together.

The flag has to follow the number wherever the number goes. Copy assigns portedToVersionNumber from the source, so it takes the flag as well; otherwise a copy of a marked thread would show version 1 and silently fail to store it. In the other direction, reading ported_to_version from a row replaces the number with the stored one, so the flag drops at that point. A thread refreshed from the database then has nothing pending.

Inside getDerivedSqlValues the write sits in the branch that already handles Insert and Update, so a new thread can be inserted with its version in place and a select never gains a condition from the mark. I also check the number for null there. The mark itself can only set a real number, but the field stays public and could be cleared afterwards, and reading Value from a null would throw in the middle of a save. In that case the column is simply left out.

The class can be serialized, so a new instance field needs some thought. I mark it NonSerialized, which keeps the serialized form of a thread as it is. The price is that a pending mark does not survive a round trip: a thread marked on one side, serialized and saved on the other does not write its version. I accept that and state it on the field, because marking just before saving is the natural use and data serialized earlier should stay readable.

One limit remains. The guard against lowering looks at the number this object holds, not at the row. A thread loaded at 1 and marked with 2 overwrites a 3 that someone stored in between. Preventing that would take a condition on the update itself, and how the update statement treats extra conditions still has to be checked elsewhere. The window is also far smaller than it would be if every save wrote the column.

Tests can work on the condition collection without a database. They should pin that an unmarked thread gives no ported_to_version condition on Insert or Update, even with the field assigned, and that a marked one gives it on both but not on Select. Beyond that, they should cover marking from null, from an equal and from a higher version, the flag surviving Copy and falling when the column is read, and needsPortingTo for null, 2 and 3 against 3.

@@ -3,7 +3,8 @@
  * type, a remove list of employee ids and company names, and a porting version number. The column
  * list is built lazily once under a double-checked lock: the base columns plus three of its own,
  * sorted by name. Every column is then looked up by name in that list. getDerivedSqlValues writes
- * type and the encoded remove list into query conditions depending on the SQL action, and
+ * type, the encoded remove list and, once marked, the porting version into query conditions
+ * depending on the SQL action, and
  * setMemberFromSqlValue reads columns back into fields. RALNEDORMessageThreadList selects threads
  * filtered by type and by a porting version threshold.
  */
@@ -90,10 +91,18 @@
 
         /// <summary>
         /// Null means no porting version is recorded; RALNEDORMessageThreadList.select also matches
-        /// null rows.
+        /// null rows. Assigning this field directly does not store it, use markPortedToVersion for
+        /// a version that the next insert or update has to write.
         /// </summary>
         [XmlIgnore]
         public int? portedToVersionNumber = null;
+
+        /// <summary>
+        /// True once markPortedToVersion has accepted a version, until the column is read from the
+        /// database again. Not serialized, so a mark has to be saved by the process that made it.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore] private bool portedToVersionNumber_isMarked = false;
 
         public RALNEDORMessageThread()
             : base()
@@ -213,8 +222,39 @@
             this.removeEmpidList = BasicUtilities.cloneList(other.removeEmpidList, partialClone, !partialClone, partialClone);
             this.removeCompNameList = BasicUtilities.cloneList(other.removeCompNameList, partialClone, !partialClone, partialClone);
             this.portedToVersionNumber = other.portedToVersionNumber;
+            // The mark goes with the number, so that saving the copy stores the version as well.
+            this.portedToVersionNumber_isMarked = other.portedToVersionNumber_isMarked;
 
             BaseCopy(other, copyId, partialClone);
+        }
+
+        /// <summary>
+        /// Tells whether this thread still has to be ported to the given version. This is the rule
+        /// RALNEDORMessageThreadList.select applies to its threshold: no recorded version, or a
+        /// lower one.
+        /// </summary>
+        public bool needsPortingTo(int versionNumber)
+        {
+            return portedToVersionNumber == null || portedToVersionNumber.Value < versionNumber;
+        }
+
+        /// <summary>
+        /// Records that this thread has been ported to the given version. The version is stored
+        /// with the next insert or update of the thread, not by this call.
+        /// </summary>
+        /// <returns>
+        /// False if the thread already holds a higher version, which is then kept; otherwise true.
+        /// </returns>
+        public bool markPortedToVersion(int versionNumber)
+        {
+            // A null version is never greater, so an unported thread always takes the mark. An
+            // equal version is marked too, because it may have been assigned to the field without
+            // being stored.
+            if (portedToVersionNumber > versionNumber) return false;
+
+            portedToVersionNumber = versionNumber;
+            portedToVersionNumber_isMarked = true;
+            return true;
         }
 
         public override void getDerivedSqlValues(SqlHandler.SqlActionType sqlActionType,
@@ -235,8 +275,7 @@
             }
 
             // On Insert and Update both remove lists are encoded into one string;
-            // ported_to_version is not written by this method, only read back in
-            // setMemberFromSqlValue.
+            // ported_to_version is written only after markPortedToVersion.
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) ||
                 sqlActionType.Equals(SqlHandler.SqlActionType.Update))
             {
@@ -245,6 +284,18 @@
                 queryCondColl.setColumn(
                     new SqlQueryCondition(
                         new SqlColumnValue(col, RALNEDORMessage.getStringForEntities(removeEmpidList, removeCompNameList))));
+
+                // Without a mark the column is left out, so that saving a thread for another reason
+                // cannot put back an older version than the row holds by now. The null check covers
+                // a field that was cleared after the mark.
+                if (portedToVersionNumber_isMarked && portedToVersionNumber != null)
+                {
+                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("ported_to_version"), SqlColumnList,
+                        SqlColumn.CompareName());
+                    queryCondColl.setColumn(
+                        new SqlQueryCondition(
+                            new SqlColumnValue(col, portedToVersionNumber.Value)));
+                }
             }
         }
 
@@ -293,6 +344,8 @@
                 case "ported_to_version":
                     // The (int?) cast accepts both a null column value and a boxed int.
                     this.portedToVersionNumber = (int?)colVal.value;
+                    // The field now holds the stored version, so nothing is left to write.
+                    this.portedToVersionNumber_isMarked = false;
                     break;
 
                 default:
@@ -343,7 +396,8 @@
 
             // Adds two conditions under the same And join, marked {0, 0} and {0, 1}: less than N,
             // or IS NULL. With N = 3, rows whose version is 1, 2 or null match, and rows with 3 or
-            // 5 do not.
+            // 5 do not. RALNEDORMessageThread.needsPortingTo applies the same rule to a loaded
+            // thread, so the two have to change together.
             if (lessThanPortedToVersionNumber != null)
             {
                 sqlCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("ported_to_version"),
